The three volumes a player starts with on first launch are all fixed at full in code, so nobody can ship a build with quieter background music than effects without editing the startup script. Let the first-launch UI, effect and background volumes each be set on the startup panel in the editor. Untouched panels must still start at full volume, and volumes a player has already saved must be kept.

On launch, Awake checks the three keys Audio_UI_Volume, Audio_Effect_Volume and Audio_BG_Volume, and writes 1f for each one that PlayerPrefs does not hold yet. That literal is repeated in three near-identical blocks, so the opening mix is decided entirely in code. Someone balancing the sound cannot lower the music alone without changing the script, even though the panel already exposes other public fields, such as logoObj, for the inspector.

I want three public floats on the panel, one per key, each initialised to 1f. Public fields match how the class already takes its settings, and three separate values are needed because a single shared default could not make music quieter than effects. A Range attribute from 0 to 1 gives a slider and keeps inspector input within the sensible volume span. It does not restrict assignments from code, but I see no need to clamp as well: this is an authoring setting, not player input. Constants at the top of the class would tidy the literals yet still leave the mix in code, which is the actual complaint.

With the value now varying per key, the three blocks differ only in a key and a number, so I fold them into one small private method that writes a value only when the key is absent. The key strings have to stay exactly as they are, because players' saved volumes sit under them. The order of the writes stays UI, effect, background, and it all still happens in Awake after the ResourceManager call. Unity fills serialized fields before Awake runs, so the inspector values are ready by then. A panel saved before these fields existed has no stored value for them and falls back to the initialisers, which gives the same full volume as today.

Take a fresh install with the background default set to 0.6 and the other two untouched. The present lines store 1 under all three keys; the new ones store 1, 1 and 0.6. Now take a player who already has 0.25 under Audio_BG_Volume: both versions leave 0.25 alone, whatever the panel says. A saved 0 is the case worth care, since a muted player must not be unmuted. Testing with HasKey rather than comparing the value keeps that right. One consequence is that changing a default in a later build only reaches players who have no stored value for that key, which is what a first-launch default should mean.

A test should clear the three keys, give each field a different value, let Awake run and check that each key receives its own number, which would catch a swapped pair. A second case should store 0 and 0.25 beforehand and confirm that both survive. A third should leave the fields untouched and expect 1 under every key.

@@ -11,6 +11,15 @@
     public string levelName;
     public UnityEngine.UI.Image splashImg;
     public GameObject logoObj;
+
+    // First-launch volumes; they are only used while the player has no saved value.
+    [Header("Default audio volumes")]
+    [Range(0f, 1f)]
+    public float defaultUIVolume = 1f;
+    [Range(0f, 1f)]
+    public float defaultEffectVolume = 1f;
+    [Range(0f, 1f)]
+    public float defaultBGVolume = 1f;
 
     float waitTime = 0;
     bool isStartup = false;
@@ -26,19 +35,19 @@
         Application.runInBackground = false;
         ResourceManager.Instance();
         //init audio volume
-        if( !PlayerPrefs.HasKey("Audio_UI_Volume" ) )
+        initVolume( "Audio_UI_Volume" , defaultUIVolume );
+        initVolume( "Audio_Effect_Volume" , defaultEffectVolume );
+        initVolume( "Audio_BG_Volume" , defaultBGVolume );
+    }
+
+    /// <summary>
+    /// Stores the default volume under the key unless a value is already saved there.
+    /// </summary>
+    private void initVolume(string key, float defaultVolume)
+    {
+        if( !PlayerPrefs.HasKey( key ) )
         {
-            PlayerPrefs.SetFloat( "Audio_UI_Volume" , 1f);
-        }
-
-        if( !PlayerPrefs.HasKey("Audio_Effect_Volume") )
-        {
-            PlayerPrefs.SetFloat( "Audio_Effect_Volume" , 1f);
-        }
-
-        if( !PlayerPrefs.HasKey("Audio_BG_Volume") )
-        {
-            PlayerPrefs.SetFloat( "Audio_BG_Volume" , 1f);
+            PlayerPrefs.SetFloat( key , defaultVolume );
         }
     }
 
